Changing the static pressure unit can leave the device data half-converted. The values are converted and written one at a time. If one of them cannot be read as a number, the values before it are already in the new unit and the rest are not. The remembered unit and the device-variable unit code then no longer describe what is stored, and the next unit change converts the early values a second time.

A unit change should be all-or-nothing. Either every static pressure value moves to the new unit, or none does and the unit selection goes back to the unit the values are still in. An empty value should stay empty rather than become a made-up number. Callers should be able to tell whether the change took effect.

Today `OnStaticPressureScaleInUnitChanged` converts the static pressure values through a private `ConvertItem` helper. The order is the low and high sensor limits, then the low and high range values, then the two trimming values when `blnConvertBalancePoints` is set. Each call reads the item, converts it and writes it back before the next item is touched. Only after all of them does the method write the generic code and `DEVICEVARIABLEUNITSCODE_SP` and set `_intOldSpScaleInUnit` to the new unit.

That order holds up only while every read succeeds. `ConvertItem` calls `Convert.ToDouble` on whatever `GetItemCurrentValue` hands back. A non-numeric string throws `FormatException`. An object that is not convertible throws `InvalidCastException`, and an out-of-range value throws `OverflowException`. Whichever item throws, the items before it are already written in the new unit. The unit code and `_intOldSpScaleInUnit` are left at the old unit, because those lines come after the conversions.

Take the case where the sensor limits are readable but `SVD_LOSTATICPRESSURE` holds text that is not a number. The two limits are converted and written. The third read throws `FormatException`, which `SpScaleInUnitValueChanged` catches and logs. Afterwards the limits are in the new unit, the range values and trimming values are in the old one, and `_intOldSpScaleInUnit` still claims everything is in the old unit. The scale-in unit item shows the new unit. When the user picks yet another unit, the limits get converted from the old unit a second time, so they are now simply wrong. An `InvalidCastException` or `OverflowException` is not even caught by the handler, so it leaves the event handler entirely.

There is a quieter fault too. `Convert.ToDouble(null, provider)` returns 0. So an item that holds no value is "converted" from 0 and written, which plants a number where there was none.

I want a two-phase conversion. First read and convert every value that takes part into memory. If all of them succeed, write them in the same order as today: limits, range values, then trimming values. Then update the unit code and `_intOldSpScaleInUnit`. If any value fails, write none of them. Keeping today's write order matters because whatever validation sits behind `PutItemValue` may expect the limits to move before the range values. I keep that sequence in two static arrays, one for the rounded range items and one for the unrounded balance points, in the order the calls have now. Registration stays as it is, in its own order.

A failed conversion also has to decide what happens to the unit the user just chose. If I only skipped the writes, the values would stay consistent with `_intOldSpScaleInUnit`, but the scale-in unit item would still show the new unit over values that are not in it. So on failure I put `SVD_SENSORSTATICPRESSUREUNIT` back to `_intOldSpScaleInUnit` and log which unit was refused. If that write raises `ValueChanged` again, the handler passes `checkequality` as true. The unit then equals `_intOldSpScaleInUnit` and the method returns without converting anything, so there is no loop. Writing an int into that Index_byte item mirrors how the method already writes `newSpUnitValue` into `DEVICEVARIABLEUNITSCODE_SP`.

I considered the easier route of catching the exceptions around each `ConvertItem` and carrying on. That still leaves a mix of units, only without the log entry, so it does not fix the real problem. Rolling back values that were already written would need the originals kept around anyway. Reading everything first does the same job with no undo step.

Conversion of a single value moves into a `TryConvertItem` that never writes. A null value means nothing is stored. It counts as success with no result, and that item is later left untouched rather than written as a converted 0. A value `Convert.ToDouble` rejects with `FormatException`, `InvalidCastException` or `OverflowException` counts as failure. So does a result of `Helper.ChangeUnitValueHart` that is NaN or infinite. That covers a NaN input, and probably a unit pair the helper cannot handle, though how the helper treats foreign unit codes still has to be checked. Rounding to 4 decimals stays on for the range items and off for the trimming values, exactly as the `blnRound` argument does now. A `TryConvertItems` wrapper runs this over one array, logs the item and the two unit codes on the first failure, and returns false. The results are `double?` so "no value" survives until the write, where `PutItemValues` skips those entries.

The method now returns `bool`: true when the stored values are in the unit passed in, false when nothing was converted. The early return for an unregistered `_objSpScaleInUnit` gives false. The `checkequality` early return gives true, because the values already are in that unit. The handler and any existing call that ignores the result still compile, so the return value is purely additional. Callers that call the method directly will notice one behaviour change: a bad stored value no longer throws out of the method. It returns false and resets the unit item instead.

With `checkequality` false and an unchanged unit, the method still re-rounds and rewrites every value, as its comment says, since `fromUnit` equals `toUnit`. If a value is bad in that case, writing the same unit back is harmless. When `blnConvertBalancePoints` is false the trimming values are neither read nor written, so a broken trimming value cannot block a range-only conversion.

The comment on `_intOldSpScaleInUnit` has to say that it only follows the scale-in unit once every value is converted. The method summary has to describe the all-or-nothing rule and the reset of the unit. The comments about rounding and about keeping the unit code equal to the new unit remain true.

Back to the earlier example: limits readable, `SVD_LOSTATICPRESSURE` holding text. Under the new lines the limits convert in memory and the range read fails. The log names `SVD_LOSTATICPRESSURE` and both unit codes. Nothing is written, the scale-in unit item returns to the old unit, `_intOldSpScaleInUnit` and the unit code stay old, and the method returns false. In a second example a trimming value is null and everything else is numeric. Today that trimming value is written as the converted 0. Now it stays null while the other five values convert and the unit change goes through.

A test should pin down four cases. With all six values numeric, each is converted, the four range values are rounded to 4 decimals, the unit code is written, and the result is true. With one range value unreadable, no item changes, the unit item is reset to the previous unit, and the result is false. A null value is left null while the change still succeeds. The same unit twice with `checkequality` true writes nothing and returns true.

@@ -17,6 +17,28 @@
         /// </summary>
         private const int GENERICCODE_SP = 1;
 
+        /// <summary>
+        /// Static pressure sensor limits and range values, converted rounded to 4 decimals
+        /// and written in this order.
+        /// </summary>
+        private static readonly string[] RangeItemNames = new string[]
+        {
+            Constants.SVD_LOSTATICPRESSURESENSORLIMIT,
+            Constants.SVD_HISTATICPRESSURESENSORLIMIT,
+            Constants.SVD_LOSTATICPRESSURE,
+            Constants.SVD_HISTATICPRESSURE
+        };
+
+        /// <summary>
+        /// Static pressure balance (trimming) points, converted unrounded and written after
+        /// the range items.
+        /// </summary>
+        private static readonly string[] BalancePointItemNames = new string[]
+        {
+            Constants.SVD_STATICPRESSURELOWSENSORTRIMMING_VALUE,
+            Constants.SVD_STATICPRESSUREHIGHSENSORTRIMMING_VALUE
+        };
+
         #endregion
 
         #region Varibles declaration
@@ -39,7 +61,8 @@
         private DTGSVItem _objSpScaleInUnit = null;
 
         /// <summary>
-        /// Unit the stored static pressure values are in
+        /// Unit the stored static pressure values are in; it only follows the scale-in unit
+        /// once every value has been converted.
         /// </summary>
         private int _intOldSpScaleInUnit;
 
@@ -147,15 +170,19 @@
 
         /// <summary>
         /// Converts the static pressure values from the last seen unit to the new one.
+        /// All values are converted before any is written; when one of them cannot be
+        /// converted, none is written and staticPressureScaleIn_unit is put back to the
+        /// unit the values are still in.
         /// </summary>
         /// <param name="spUnitValue">new staticPressureScaleIn_unit value</param>
         /// <param name="checkequality">true to do nothing when the unit is unchanged</param>
         /// <param name="blnConvertBalancePoints">true to convert the trimming values too</param>
-        internal void OnStaticPressureScaleInUnitChanged(object spUnitValue, bool checkequality, bool blnConvertBalancePoints)
+        /// <returns>true when the stored values are in the new unit</returns>
+        internal bool OnStaticPressureScaleInUnitChanged(object spUnitValue, bool checkequality, bool blnConvertBalancePoints)
         {
             if (this._objSpScaleInUnit == null)
             {
-                return;
+                return false;
             }
 
             int newSpUnitValue = Convert.ToInt32(spUnitValue, objCulture);
@@ -164,23 +191,34 @@
             // unchanged unit.
             if (checkequality && newSpUnitValue == _intOldSpScaleInUnit)
             {
-                return;
+                return true;
             }
 
             HARTUnitValue fromUnit = (HARTUnitValue)_intOldSpScaleInUnit;
             HARTUnitValue toUnit = (HARTUnitValue)newSpUnitValue;
 
             // Sensor limits and range values are rounded to 4 decimals, as for the pdp.
-            ConvertItem(Constants.SVD_LOSTATICPRESSURESENSORLIMIT, fromUnit, toUnit, true);
-            ConvertItem(Constants.SVD_HISTATICPRESSURESENSORLIMIT, fromUnit, toUnit, true);
-            ConvertItem(Constants.SVD_LOSTATICPRESSURE, fromUnit, toUnit, true);
-            ConvertItem(Constants.SVD_HISTATICPRESSURE, fromUnit, toUnit, true);
+            double?[] dblRangeValues;
+            if (!TryConvertItems(RangeItemNames, fromUnit, toUnit, true, out dblRangeValues))
+            {
+                RejectUnit(newSpUnitValue);
+                return false;
+            }
 
             // Balance (trimming) points are converted unrounded, only when asked for.
-            if (blnConvertBalancePoints)
-            {
-                ConvertItem(Constants.SVD_STATICPRESSURELOWSENSORTRIMMING_VALUE, fromUnit, toUnit, false);
-                ConvertItem(Constants.SVD_STATICPRESSUREHIGHSENSORTRIMMING_VALUE, fromUnit, toUnit, false);
+            double?[] dblBalancePointValues = null;
+            if (blnConvertBalancePoints && !TryConvertItems(BalancePointItemNames, fromUnit, toUnit, false, out dblBalancePointValues))
+            {
+                RejectUnit(newSpUnitValue);
+                return false;
+            }
+
+            // Only now that every value is known in the new unit is anything written,
+            // limits first, as before.
+            PutItemValues(RangeItemNames, dblRangeValues);
+            if (dblBalancePointValues != null)
+            {
+                PutItemValues(BalancePointItemNames, dblBalancePointValues);
             }
 
             // The device-variable unit code is kept equal to the new scale-in unit.
@@ -188,21 +226,102 @@
             objSVItems.PutItemValue(Constants.DEVICEVARIABLEUNITSCODE_SP, newSpUnitValue);
 
             _intOldSpScaleInUnit = newSpUnitValue;
-        }
-
-        /// <summary>
-        /// Converts one stored value between the units and writes it back
-        /// </summary>
-        private void ConvertItem(string itemName, HARTUnitValue fromUnit, HARTUnitValue toUnit, bool blnRound)
-        {
-            double dblValue = Convert.ToDouble(objSVItems.GetItemCurrentValue(itemName), objCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the stored values of the items and converts them between the units without
+        /// writing anything
+        /// </summary>
+        /// <returns>false when one of the values cannot be converted</returns>
+        private bool TryConvertItems(string[] itemNames, HARTUnitValue fromUnit, HARTUnitValue toUnit, bool blnRound, out double?[] dblValues)
+        {
+            dblValues = new double?[itemNames.Length];
+            for (int i = 0; i < itemNames.Length; i++)
+            {
+                if (!TryConvertItem(itemNames[i], fromUnit, toUnit, blnRound, out dblValues[i]))
+                {
+                    DebugTrace.LogError(strComponentName, "unable to convert " + itemNames[i] + " from unit " + (int)fromUnit + " to unit " + (int)toUnit);
+                    dblValues = null;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Converts one stored value between the units without writing it back. An item
+        /// without a value gives null, as there is nothing to convert.
+        /// </summary>
+        /// <returns>false when the value is not a number or not finite after conversion</returns>
+        private bool TryConvertItem(string itemName, HARTUnitValue fromUnit, HARTUnitValue toUnit, bool blnRound, out double? dblConverted)
+        {
+            dblConverted = null;
+            object objValue = objSVItems.GetItemCurrentValue(itemName);
+            if (objValue == null)
+            {
+                return true;
+            }
+
+            double dblValue;
+            try
+            {
+                dblValue = Convert.ToDouble(objValue, objCulture);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
             dblValue = Helper.ChangeUnitValueHart(dblValue, fromUnit, toUnit);
+            if (double.IsNaN(dblValue) || double.IsInfinity(dblValue))
+            {
+                return false;
+            }
+
             if (blnRound)
             {
                 dblValue = Math.Round(dblValue, 4);
             }
 
-            objSVItems.PutItemValue(itemName, dblValue);
+            dblConverted = dblValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes converted values back in the order of the item names; items without a
+        /// value are left as they are
+        /// </summary>
+        private void PutItemValues(string[] itemNames, double?[] dblValues)
+        {
+            for (int i = 0; i < itemNames.Length; i++)
+            {
+                if (dblValues[i].HasValue)
+                {
+                    objSVItems.PutItemValue(itemNames[i], dblValues[i].Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts staticPressureScaleIn_unit back to the unit the stored values are still in.
+        /// If that raises ValueChanged, the handler finds the unit unchanged and converts
+        /// nothing.
+        /// </summary>
+        /// <param name="rejectedSpUnitValue">unit that could not be converted to</param>
+        private void RejectUnit(int rejectedSpUnitValue)
+        {
+            DebugTrace.LogError(strComponentName, "static pressure unit " + rejectedSpUnitValue + " rejected, values stay in unit " + _intOldSpScaleInUnit);
+            objSVItems.PutItemValue(Constants.SVD_SENSORSTATICPRESSUREUNIT, _intOldSpScaleInUnit);
         }
 
         #endregion
